When the user removes items from the event grid, the confirmation only asks "Deseja realmente remover o(s) Item(ns)?". It does not say how many items are checked or how much money they represent. In a rescisão, removing event 17 can also take the rows with codes 2 and 3, and the user is never told beforehand. The question should state how many items are checked, how many others go with event 17 when that applies, and the total proventos and descontos leaving the entry. Which rows are removed, and every recalculation afterwards, must stay as they are.

The removal handler asks one fixed question before it deletes anything. The text is the same whether one row is checked or twenty, and it carries no amount. The checkboxes sit in column 0 of a grid that can be longer than the screen, so a row checked earlier and scrolled out of sight is easy to forget. The confirmation is the last point where the user can notice that, and today it offers nothing to check against.

The rescisão case is worse. When TipoAmbiente is 7 and sqEvento ends up as 17, a second loop walks the grid and deletes every row whose column 1 holds "2" or "3". Those rows need not be checked. The user answers Yes to a question about the selected items and loses others as well, with no word about it before or during the removal.

I want the question to describe exactly what the handler is about to delete. The main risk is a description that follows slightly different rules from the deletion, because a wrong count is worse than no count. So the tests that decide which rows go should exist once and serve both sides: whether a row is checked, whether the chosen event drags others along, and whether a row is one of those others. The handler then calls the same three methods as the message.

The checkbox test is already written out twice, in ItemSelecionado and in the removal loop, and the message would need it a third time. Moving it into one method keeps its behaviour: a null cell counts as unchecked, and anything else is converted from its string form. A value that cannot be converted still throws, just as it does now, so I am not quietly turning a bad cell into an unchecked one.

The condition on event 17 has a detail that must be respected. The removal loop runs from the last row to the first and overwrites sqEvento each time, so the value that survives belongs to the checked row with the lowest index. If event 17 is checked together with a different event that sits above it, the cascade does not happen. That may or may not be what someone wants, but it is what the handler does, and changing it is outside this request. The message therefore looks at the first checked index, which is the same row, and announces the extra items only when they will really go.

Take a rescisão with three proventos: code 2 worth 1500, code 3 worth 500 and event 17 worth 3000, with only the last one checked. Today the user sees the bare question, answers Yes, and the cascade takes all three. With the new text the same question is followed by one selected item, two items removed together with event 17, total proventos of 5000 and total descontos of zero, the totals shown as currency.

Now suppose the row with code 2 is also checked, that it is the first row in the grid, and that its sq_evento is 2. The surviving sqEvento is then 2, so the cascade does not run and the row with code 3 stays. The message reports two selected items, has no line about event 17, and shows proventos of 4500. When the cascade does apply, a row with code 2 or 3 that is itself checked below event 17 counts only as selected, because the extra list leaves out indices already chosen. Without that, its amount would be summed twice.

For the totals I read DtEventos.DefaultView at the row's index, since the handler deletes through that view. The split keeps the form's convention: "P" is a provento and anything else is a desconto. An amount that does not parse contributes zero. I prefer that to double.Parse here, because a row with a blank amount is precisely one the user may want to delete, and the new question should not become the thing that prevents it.

I considered listing each item by name or code. It would be more explicit, but a long selection would produce a very tall message box, and a cut-off list would need its own rules. Counts and two totals stay a fixed size and can be compared with what the user believes was checked. I also considered showing the net that remains afterwards, but the handler recalculates other events once the rows are gone, so any such figure could be wrong by the time the grid refreshes. The totals of the rows being removed do not have that problem.

The original question stays as the first line, and the title, buttons and icon do not change, so the dialog is still recognisable and No still leaves the rows alone. The message is only built after ItemSelecionado has returned true, which is why it can take the first checked index without testing for an empty list. The new members are private to the form, so code that opens frmCadLancamento or simulates its add button is unaffected.

Two comments in the handler need attention. One says that sqEvento drives a literal comparison with 17 further down, which stops being accurate once the rule lives in its own method. The other explains the rescisão cascade and is the natural place to say that the confirmation announces the same rows, so that whoever changes one side knows about the other.

A test should pin the agreement between text and effect. It should cover an ordinary selection mixing a provento and a desconto, event 17 alone in a rescisão with codes 2 and 3 present, event 17 checked below another event, and event 17 outside a rescisão, where no extra line may appear. In each case the announced rows should match what those two deletion loops take. A row with a blank amount deserves one more case, confirming that the question still opens and counts the row while adding nothing to the totals.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -141,12 +142,7 @@
                 {
                     for (int i = DtEventos.Rows.Count - 1; i >= 0; i--)
                     {
-                        // Column 0 holds the selection checkbox. A null cell counts as unchecked,
-                        // and a non-null value must convert from its string form, such as "True"
-                        // or "False".
-                        bool isSelected = (gridEventos.Rows[i].Cells[0].Value != null) ? Convert.ToBoolean(gridEventos.Rows[i].Cells[0].Value.ToString()) : false;
-
-                        if (isSelected == true)
+                        if (LinhaEventoMarcada(i))
                         {
                             return true;
                         }
@@ -159,6 +155,64 @@
             }
 
             return false;
+        }
+
+        //Método que verifica se a linha da grid de eventos está marcada
+        private bool LinhaEventoMarcada(int indice)
+        {
+            // Column 0 holds the selection checkbox. A null cell counts as unchecked, and a
+            // non-null value must convert from its string form, such as "True" or "False".
+            object valor = gridEventos.Rows[indice].Cells[0].Value;
+            return valor != null && Convert.ToBoolean(valor.ToString());
+        }
+
+        //Método que verifica se a remoção do evento também remove os seus dependentes na rescisão
+        private bool RemoveDependentesRescisao(int sqEvento)
+        {
+            return TipoAmbiente == 7 && sqEvento == 17;
+        }
+
+        //Método que verifica se a linha é removida junto com o evento 17 na rescisão
+        private bool EhEventoDependenteRescisao(int indice)
+        {
+            string codigo = gridEventos.Rows[indice].Cells[1].Value.ToString();
+            return codigo.Equals("2") || codigo.Equals("3");
+        }
+
+        //Método que soma os proventos ou os descontos das linhas informadas
+        private double SomarItensEvento(List<int> indices, bool proventos)
+        {
+            double total = 0d;
+            foreach (int i in indices)
+            {
+                // A value that does not parse counts as zero, so it never prevents the removal.
+                double valor;
+                DataRowView item = DtEventos.DefaultView[i];
+                if (item["tp_evento"].ToString().Equals("P") == proventos && double.TryParse(item["vl_itemLancamento"].ToString(), out valor))
+                    total += valor;
+            }
+            return total;
+        }
+
+        //Método que monta a pergunta de remoção com a quantidade e os totais dos itens (exige ao menos um item marcado)
+        private string MontarConfirmacaoRemocao()
+        {
+            List<int> marcadas = Enumerable.Range(0, DtEventos.Rows.Count).Where(LinhaEventoMarcada).ToList();
+            List<int> dependentes = new List<int>();
+
+            // The removal decides on the dependents by the lowest-indexed checked row, so the same
+            // row is used here.
+            if (RemoveDependentesRescisao(int.Parse(gridEventos.Rows[marcadas[0]].Cells["sq_evento"].Value.ToString())))
+                dependentes = Enumerable.Range(0, DtEventos.Rows.Count).Where(i => !marcadas.Contains(i) && EhEventoDependenteRescisao(i)).ToList();
+
+            string mensagem = "Deseja realmente remover o(s) Item(ns)?" + Environment.NewLine + Environment.NewLine
+                + "Itens selecionados: " + marcadas.Count;
+            if (dependentes.Count > 0)
+                mensagem += Environment.NewLine + "Itens removidos junto com o evento 17: " + dependentes.Count;
+
+            List<int> removidas = marcadas.Concat(dependentes).ToList();
+            return mensagem + Environment.NewLine + "Total de proventos: " + SomarItensEvento(removidas, true).ToString("C2")
+                + Environment.NewLine + "Total de descontos: " + SomarItensEvento(removidas, false).ToString("C2");
         }
 
         //Método que verifica se existe algum evento protegido na tabela de eventos
@@ -188,11 +242,11 @@
 
                     // Holds the sq_evento of the last row processed. The loop runs backwards, so
                     // after it ends this is the lowest-indexed selected row, and that value drives
-                    // the sqEvento == 17 check further down.
+                    // the RemoveDependentesRescisao check further down.
                     int sqEvento = -1;
                     bool flSubstituiSalario = false;
 
-                    if (MessageBox.Show("Deseja realmente remover o(s) Item(ns)?", "CONFIRMAÇÃO",
+                    if (MessageBox.Show(MontarConfirmacaoRemocao(), "CONFIRMAÇÃO",
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question) == DialogResult.Yes)
                     {
@@ -200,9 +254,7 @@
                         // indexes of the rows still to be visited (0..i−1) unchanged.
                         for (int i = DtEventos.Rows.Count - 1; i >= 0; i--)
                         {
-                            bool isSelected = (gridEventos.Rows[i].Cells[0].Value != null) ? Convert.ToBoolean(gridEventos.Rows[i].Cells[0].Value.ToString()) : false;
-
-                            if (isSelected)
+                            if (LinhaEventoMarcada(i))
                             {
                                 // The event id comes from the grid cell and the substitution flag
                                 // from the view row at the same index, which only match while grid
@@ -250,9 +302,10 @@
                         else if (TipoAmbiente == 7) //Rescisão
                         {
                             // When the lowest-indexed removed row was event 17, rows whose grid
-                            // column 1 holds "2" or "3" are removed too. INSS/IRRF are then
-                            // recomputed, but only if something was actually deleted.
-                            if (sqEvento == 17)
+                            // column 1 holds "2" or "3" are removed too, as already announced by
+                            // MontarConfirmacaoRemocao. INSS/IRRF are then recomputed, but only if
+                            // something was actually deleted.
+                            if (RemoveDependentesRescisao(sqEvento))
                             {
                                 bool removeuItens = false;
                                 // Again runs backwards, because each Delete drops the row from the
@@ -260,8 +313,7 @@
                                 // AcceptChanges afterwards commits all these deletions at once.
                                 for (int j = DtEventos.Rows.Count - 1; j >= 0; j--)
                                 {
-                                    string codigo = gridEventos.Rows[j].Cells[1].Value.ToString();
-                                    if (codigo.Equals("2") || codigo.Equals("3"))
+                                    if (EhEventoDependenteRescisao(j))
                                     {
                                         DtEventos.DefaultView[j].Delete();
                                         removeuItens = true;
